The test helpers can call a QuavaDex web method only when the call is expected to succeed. If the service answers with a SOAP fault, the call helper fails the test at once with the raw status and body. A test that wants to prove a call is rejected with a fault therefore cannot be written. Tests need a supported way to call a method that must fault, get the fault back, and check its message. A call that succeeds instead of faulting must fail the test with a clear message. Existing success-path calls must behave exactly as they do now.

Today `Soap` does three things in one method. It wraps the parameter elements in a SOAP 1.1 envelope, posts it with the quoted `SOAPAction` header, and then insists on `HttpStatusCode.OK`. Only after that check does it return the single `...Response` element. Its own comment says that a SOAP fault comes back with a non-OK status and that the failure message then holds the status and the body. So a fault always fails the test. That is right for the success path, but it leaves no way to assert that a method faults. `Refused` does not fill that gap: the login error it checks arrives as an ordinary response, with `Result` set to `"false"` and a `message` element, not as a fault.

A test author could work around this by building the envelope by hand and posting it through `Backend.Http`, as the WSDL check already uses `Http` directly. That would copy the namespace, the envelope text and the `SOAPAction` quoting into every test that needs it. Those details belong in one place, which is this file.

My plan is to split the request half of `Soap` into a private helper, `Post`. It builds the same envelope and the same request and header, sends it, and returns the status code and the body text without judging either. `Soap` then calls `Post` and keeps its checks unchanged. It still asserts OK with the message `"{method}: {status} {text}"`, and it still takes the single `Ns + method + "Response"` descendant. Existing callers of `Soap` and `Refused` therefore see the same results and the same failure texts. I add one sentence to the fault comment in `Soap` pointing to the new helper, so the comment stays accurate.

The new public `Fault(method, body)` also calls `Post`, but it expects the opposite outcome. SOAP 1.1 sends every fault with HTTP status 500, so I assert `status == HttpStatusCode.InternalServerError`. The message is "`{method}`: expected a fault, got `{status}` `{text}`", following the style of the other assertions in the file. A call that unexpectedly succeeds, for example with status 200 and a normal response envelope, fails with that message and shows the body.

Next, `Fault` parses the body and asserts that no `...Response` element for the method is present. A fault replaces the answer; it never sits beside it. It then returns the single Fault element.

To find the Fault element I use the existing `Rows` helper, which matches on local name at any depth, and pass it `document.Root`. The Fault element sits in the envelope namespace, while its `faultcode` and `faultstring` children are unqualified. Matching on local name avoids writing either namespace in a second place. It is also consistent with how `Rows` and `Field` already treat SOAP answers. `Assert.Single` both checks that there is exactly one Fault and returns it, so a test gets the element back for further checks.

I considered having `Fault` return only the faultstring. Returning the element is more useful, because a test may want to check `faultcode` as well. `Field(fault, "faultcode")` and `Field(fault, "faultstring")` already read either child.

For the most common case I also add `Faulted(method, body, expected)` next to `Refused`, and shaped like it. It calls `Fault` and asserts that the faultstring contains the expected text. I use `Assert.Contains` rather than equality because servers often add detail to a fault message, such as an exception type prefix. A substring check on the meaningful part keeps such tests from breaking over wording the tests do not control.

Here is a worked example. Suppose some method receives a malformed parameter and the service throws. Today, `Soap("M", body)` fails the test with "M: 500 <?xml ...><soap:Envelope>...<soap:Fault>...". Under the new helpers, `Fault("M", body)` returns that Fault element. `Faulted("M", body, "some text")` passes if its faultstring contains "some text". If the method instead answers normally with status 200, `Fault` fails with "M: expected a fault, got 200 ..." followed by the response body.

Some edge cases come out of this design. If a 500 response carries something that is not XML at all, such as an error page from a proxy, `XDocument.Parse` throws. The test still fails, though with a parse error instead of an assertion. That is acceptable, because such a response is not a SOAP fault either way. If the fault lacks a `faultstring`, `Field` throws from `First`, which also fails the test. A 4xx status is not a SOAP 1.1 fault, so `Fault` rejects it.

`Post` goes next to `Command` at the bottom of the class, beside the other private plumbing. It returns a named tuple, `(Status, Text)`, so both callers can deconstruct it cleanly.

A test of the new helpers should pin down three things. `Fault` should fail on a 200 answer. `Fault` should return an element whose local name is Fault. `Faulted` should accept a substring of the faultstring. The existing `GetVersion` and `Refused` tests should still pass unchanged, which confirms that the split left the success path alone.

@@ -38,23 +38,43 @@
         Assert.Equal("Invalid user name or password", response.Value("message"));
     }
 
+    /// <summary>
+    /// Calls a web method that must fail with a SOAP fault whose faultstring holds the expected
+    /// text; a substring is enough, since servers often add detail around the message.
+    /// </summary>
+    public static async Task Faulted(string method, string body, string expected)
+    {
+        var fault = await Fault(method, body);
+        Assert.Contains(expected, Field(fault, "faultstring"));
+    }
+
     /// <summary>Calls a QuavaDex web method over SOAP 1.1; body holds the parameter elements; returns the method's Response element.</summary>
     public static async Task<XElement> Soap(string method, string body)
     {
-        // body goes in as raw XML, not escaped, so callers pass ready-made elements; the method
-        // element sets the service namespace as the default, and its children inherit it.
-        var envelope = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><{method} xmlns=\"{Ns}\">{body}</{method}></soap:Body></soap:Envelope>";
-        var request = new HttpRequestMessage(HttpMethod.Post, Url + "/QuavaDex/QuavaDex.asmx") { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
-        // SOAP 1.1 wants the action as a quoted string, here the namespace followed by the method
-        // name.
-        request.Headers.Add("SOAPAction", $"\"{Ns}{method}\"");
-        var response = await Http.SendAsync(request);
-        var text = await response.Content.ReadAsStringAsync();
+        var (status, text) = await Post(method, body);
         // A SOAP fault comes back with a non-OK status; the failure message then holds the status
-        // code and the body.
-        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{method}: {(int)response.StatusCode} {text}");
+        // code and the body. A test that expects the fault calls Fault instead.
+        Assert.True(status == HttpStatusCode.OK, $"{method}: {(int)status} {text}");
         // Single fails the test unless exactly one Response element comes back.
         return XDocument.Parse(text).Descendants(Ns + method + "Response").Single();
+    }
+
+    /// <summary>
+    /// Calls a QuavaDex web method that must fail with a SOAP 1.1 fault; returns the Fault element,
+    /// whose faultcode and faultstring children Field reads.
+    /// </summary>
+    public static async Task<XElement> Fault(string method, string body)
+    {
+        var (status, text) = await Post(method, body);
+        // SOAP 1.1 sends every fault with status 500; anything else, an answer included, fails the
+        // test with the body that came back instead.
+        Assert.True(status == HttpStatusCode.InternalServerError, $"{method}: expected a fault, got {(int)status} {text}");
+        var document = XDocument.Parse(text);
+        // A fault stands in place of the method's Response element, never beside it.
+        Assert.Empty(document.Descendants(Ns + method + "Response"));
+        // Fault lives in the envelope namespace and its children in none; matching on the local
+        // name spares spelling out either.
+        return Assert.Single(Rows(document.Root, "Fault"));
     }
 
     /// <summary>A child of a SOAP response (Result, message, ...), as text.</summary>
@@ -103,6 +123,20 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>Posts a SOAP 1.1 envelope for a web method; returns the status and body text unchecked.</summary>
+    static async Task<(HttpStatusCode Status, string Text)> Post(string method, string body)
+    {
+        // body goes in as raw XML, not escaped, so callers pass ready-made elements; the method
+        // element sets the service namespace as the default, and its children inherit it.
+        var envelope = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><{method} xmlns=\"{Ns}\">{body}</{method}></soap:Body></soap:Envelope>";
+        var request = new HttpRequestMessage(HttpMethod.Post, Url + "/QuavaDex/QuavaDex.asmx") { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
+        // SOAP 1.1 wants the action as a quoted string, here the namespace followed by the method
+        // name.
+        request.Headers.Add("SOAPAction", $"\"{Ns}{method}\"");
+        var response = await Http.SendAsync(request);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
     static MySqlCommand Command(string sql, object[] args)
     {
         var connection = new MySqlConnection(Database);
